Looking up a data point by its qualified name fails with an `InvalidOperationException` as soon as two data points share that name, although `TryGetDataPoint` reads as a lookup that simply finds something or does not. One duplicate name should not stop the work around it. When a name occurs more than once, the lookup should return the first such data point in the order in which `GetAllDataPoints` returns them. A lookup with a null name should find nothing, rather than a data point that has no name. The documentation should state these rules.

`TryGetDataPoint` filters `GetAllDataPoints()` with `SingleOrDefault` on `p.QualifiedName == qualifiedName`. `SingleOrDefault` returns null when nothing matches and the element when exactly one matches, but it throws `InvalidOperationException` when it meets a second match. So the method has three outcomes, while its name promises only two.

The cause is an assumption that nothing here enforces, namely that qualified names are unique. `GetAllDataPoints` walks the root groups, then each group in `RecursiveList`, then each entry in `SyncDataPoints`, and selects every point without checking names. If the data holds two points with one name, both reach the lookup. The uniqueness rule may be meant to hold elsewhere, but this class reads whatever its base provider returns, so it has to cope with a repeat. The exception text does not help either, because the standard message speaks of a sequence with more than one matching element and does not mention the qualified name.

I see three possible answers to a duplicate. Throwing a clearer exception would help with diagnosis, but a lookup with this name would still abort its caller. Returning null would be worse, because null already means that no such point exists, and a caller that reacts to null by creating a point would probably add yet another duplicate. Returning the first match keeps null unambiguous and gives the caller a point that really carries the requested name. I choose that, and `FirstOrDefault` expresses it directly with the same predicate.

"First" needs a definition, otherwise the result looks arbitrary. The query in `GetAllDataPoints` already gives one, since nested `from` clauses preserve the order of their sources: root groups as the provider returns them, then the groups in each `RecursiveList`, then the points in each group. I leave that query as it is and document the order on the method, on the class and on the constructor parameter. A short comment at the query also warns that reordering it would change which duplicate the lookup prefers. The choice is therefore only as repeatable as the order the base provider delivers, and the documentation says that the provider's order decides. Sorting inside this class would need a criterion that these lines do not offer, and it would change the enumeration for everyone else.

The null name needs its own decision. The comparison `p.QualifiedName == qualifiedName` is true when both sides are null, so today a null argument matches a point without a name. With one unnamed point the method returns it, and with two it throws. If I only replaced the operator, the second case would quietly turn into returning some unnamed point, which is harder to notice than the exception. A missing name identifies nothing, so the method returns null for it before walking any groups. I do not treat the empty string specially: it goes through the same comparison as any other name.

Take two root groups A and B, in that order, each holding a point whose qualified name is "Line1.Temperature". Under the present lines, `TryGetDataPoint("Line1.Temperature")` finds the point in A, continues to the one in B and throws `InvalidOperationException`. Under the new lines it returns the point in A and does not go on to B. If only B holds such a point, both versions return that point, and for a name that no point has, both return null.

For the null argument, take a provider with exactly one unnamed point. Today `TryGetDataPoint(null)` returns that point, while the new lines return null. That is a visible difference for a caller that relies on it, though I doubt anyone does so on purpose.

The signature and the return type `DataPointEntity` stay the same, and so does the constructor, which `RelatedItemsProvider` calls with its data entity provider. The comparison stays case-sensitive, and I write that into the parameter description because it is easy to assume otherwise. `GetAllDataPoints` still returns every point, duplicates included, so code that wants to detect repeated names can still do so there.

Tests should pin down the duplicate case with the two matching points in different root groups, and assert that the result is the same instance as the first one from `GetAllDataPoints`. A second case should put both points in one group. Further cases should cover a unique name, an unknown name, and a null name against a provider with one unnamed point and with two, where the result is null each time.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides <see cref="SyncGroup"/>s and underlying <see cref="SyncDataPoint"/>s found in the data entity provider.
     /// </summary>
+    /// <remarks>
+    /// Qualified names are not guaranteed to be unique in the data entity provider. When several data points share
+    /// a qualified name, <see cref="GetAllDataPoints"/> returns all of them, while <see cref="TryGetDataPoint"/>
+    /// returns the first one.
+    /// </remarks>
     public class DataPointsAndGroupsProvider : IDataPointsAndGroupsProvider
     {
         #region Private fields
@@ -22,7 +27,10 @@
         /// <summary>
         /// Creates a new provider instance.
         /// </summary>
-        /// <param name="baseProvider">A provider that will be used as a base source for other returned data.</param>
+        /// <param name="baseProvider">
+        /// A provider that will be used as a base source for other returned data. The order of its root groups decides
+        /// which data point is found first when a qualified name occurs more than once.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="baseProvider"/> is <see langword="null"/>.</exception>
         public DataPointsAndGroupsProvider(IDataEntityProvider baseProvider)
         {
@@ -40,9 +48,14 @@
         /// <summary>
         /// Returns all the data points in the underlying data entity provider.
         /// </summary>
-        /// <returns>A collection of found data points.</returns>
+        /// <returns>
+        /// A collection of found data points, including those that share a qualified name. They are ordered by root
+        /// group, then by group within the root group, then by position within the group.
+        /// </returns>
         public IEnumerable<SyncDataPoint> GetAllDataPoints()
         {
+            // TryGetDataPoint returns the first match of this query, so changing the order here
+            // also changes which one of several equally named data points is found.
             return from r in _baseProvider.GetRootGroups()
                    from g in r.RecursiveList
                    from p in g.SyncDataPoints
@@ -67,9 +80,28 @@
             return _baseProvider.GetRootGroups();
         }
 
+        /// <summary>
+        /// Looks up a data point by its qualified name in the underlying data entity provider.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name to look for. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// The data point with the given qualified name, or <see langword="null"/> when there is no such data point
+        /// or when <paramref name="qualifiedName"/> is <see langword="null"/>.
+        /// </returns>
+        /// <remarks>
+        /// When several data points share the qualified name, the first one in the order
+        /// of <see cref="GetAllDataPoints"/> is returned.
+        /// </remarks>
         public DataPointEntity TryGetDataPoint(string qualifiedName)
         {
-            return GetAllDataPoints().SingleOrDefault(p => p.QualifiedName == qualifiedName);
+            // A missing name identifies nothing; it must not match data points that have no qualified name.
+            if (qualifiedName == null)
+            {
+                return null;
+            }
+
+            // The name may occur more than once, which must not make the lookup fail.
+            return GetAllDataPoints().FirstOrDefault(p => p.QualifiedName == qualifiedName);
         }
         #endregion
     }
